Error texts always come out in the same language as the rest of the interface. When a user with a translated interface sends a screenshot or quotes a failure message, whoever helps them may not be able to read it or search for it. Make it possible to choose the language of the error texts separately, for example the untranslated base texts, while buttons, menus and other labels stay in the interface language. This covers the titles, headers and bodies of the error messages. If no separate language is chosen, everything must read exactly as it does today.

Each error property asks `ResourceManager.GetString` for its key and passes `resourceCulture`, the same field that `Culture` reads and writes. Neighbours such as `DefaultEmptyFileName` and `LoadingFoldersTempString` pass the same field. There is therefore one language switch for everything, and a caller who wants a readable failure message for support has to turn the whole interface to that language. The need comes from how error texts are used: a button label only has to be understood by the person clicking it, but an error text also gets copied, photographed and searched for.

I want a second, optional culture that only the error texts consult. It goes next to the existing one as a static field and an internal property, `ErrorCulture`, with the same plain get and set shape as `Culture`. When it is null, the error texts use `resourceCulture`, which is what they use now. Null as the "not chosen" value fits, because `Culture` itself already works that way: a null culture passed to `GetString` makes the resource manager use the current UI culture of the thread.

The fallback rule should stand in one place. Writing `errorCulture ?? resourceCulture` into sixteen properties would invite one of them to drift, so I put it in a small private method, `GetErrorText`, which takes the key and does the lookup. The properties keep their names, their type and their key strings, and only the culture used for the lookup can differ. A caller reading `ErrorGeneral` compiles and behaves as before until somebody sets the new property.

There are two other ways that the code suggests. A caller could set `Culture` just before reading an error text and put it back afterwards, but that field is shared static state, so any label read in between would come out in the wrong language. A caller could also go through `ResourceManager` with its own culture and a key string, which gives up the typed properties that this class exists to provide. I also considered letting the getter of `ErrorCulture` return the effective culture instead of the stored one. I decided against it: code that reads the value and later writes it back would then pin the error texts to whatever `Culture` happened to be, and they would stop following it.

Take `Culture` set to de-DE. Today `ErrorGeneral` calls `GetString("ErrorGeneral", de-DE)` and returns the German text if there is one, otherwise whatever the resource fallback finds. With the new lines and `ErrorCulture` left null, `GetErrorText("ErrorGeneral")` works out de-DE from the fallback and makes the same call. With `ErrorCulture` set to `CultureInfo.InvariantCulture`, the call becomes `GetString("ErrorGeneral", InvariantCulture)`, which yields the untranslated base text, while `LoadingFoldersTempString` is still looked up with de-DE.

The second case is nothing set at all. Today the error properties pass null and the thread's UI culture decides. Afterwards null falls back to null, so the same null reaches `GetString` and the result is identical. The opposite combination also works: `ErrorCulture` set to fr-FR with `Culture` null gives French error texts where a translation exists, and labels that keep following the thread.

I draw the line at the `Error` prefix, and that includes the form titles and `ErrorUploadSuccessClipboardFail`. A dialog whose title is in one language and whose body is in another would be worse than either choice, so title, header and body have to move together. The button texts stay with the interface language on purpose, since the user has to act on them. A file-exists dialog can then show a base-language question above translated buttons, which is the intended effect of choosing a separate language and only happens when somebody does.

Like `resourceCulture`, the new field is a plain static without synchronisation. Changing it while a dialog is collecting its texts could mix two languages, but `Culture` already carries that risk, and both are probably best set once at start-up. Texts that a window has already read do not change afterwards either. Nothing here decides where the choice comes from; connecting it to a user setting is a separate step.

A test should pin down three things: with `ErrorCulture` null, an error property equals a direct lookup with `Culture`; with it set, every error property follows it, while a label such as `LoadingFoldersTempString` still follows `Culture`; and setting it back to null restores the first state. Comparing against `ResourceManager.GetString` with an explicit culture avoids hard-coding any wording. The cultures used need real translations, or the comparison proves little, and that has to be checked first. Both properties are static, so the test must reset them afterwards, and since the class is internal, the test project needs access to internals.

@@ -8,6 +8,7 @@
     {
         private static System.Resources.ResourceManager resourceMan;
         private static System.Globalization.CultureInfo resourceCulture;
+        private static System.Globalization.CultureInfo errorCulture;
 
         internal static System.Resources.ResourceManager ResourceManager =>
             resourceMan ?? (resourceMan = new System.Resources.ResourceManager("Dropbox.Properties.Resources", typeof(Resources).Assembly));
@@ -17,6 +18,22 @@
             get => resourceCulture;
             set => resourceCulture = value;
         }
+
+        /// <summary>
+        /// Culture for the error texts only, e.g. CultureInfo.InvariantCulture for the untranslated base texts.
+        /// When this is null (the default) the error texts use <see cref="Culture"/>, like all other texts.
+        /// </summary>
+        internal static System.Globalization.CultureInfo ErrorCulture
+        {
+            get => errorCulture;
+            set => errorCulture = value;
+        }
+
+        /// <summary>
+        /// Look up an error text, every Error* property has to use this so titles, headers and bodies share one language
+        /// </summary>
+        private static string GetErrorText(string name) =>
+            ResourceManager.GetString(name, errorCulture ?? resourceCulture);
 
         internal static string ButtonTextOk => ResourceManager.GetString("ButtonTextOk", resourceCulture);
 
@@ -32,37 +49,37 @@
 
         internal static string DefaultEmptyFileName => ResourceManager.GetString("DefaultEmptyFileName", resourceCulture);
 
-        internal static string ErrorCommunicatingNoInternet => ResourceManager.GetString("ErrorCommunicatingNoInternet", resourceCulture);
+        internal static string ErrorCommunicatingNoInternet => GetErrorText("ErrorCommunicatingNoInternet");
 
-        internal static string ErrorDropboxCommunicatingBody => ResourceManager.GetString("ErrorDropboxCommunicatingBody", resourceCulture);
+        internal static string ErrorDropboxCommunicatingBody => GetErrorText("ErrorDropboxCommunicatingBody");
 
-        internal static string ErrorDropboxCommunicatingHeader => ResourceManager.GetString("ErrorDropboxCommunicatingHeader", resourceCulture);
+        internal static string ErrorDropboxCommunicatingHeader => GetErrorText("ErrorDropboxCommunicatingHeader");
 
-        internal static string ErrorDropboxNoSpace => ResourceManager.GetString("ErrorDropboxNoSpace", resourceCulture);
+        internal static string ErrorDropboxNoSpace => GetErrorText("ErrorDropboxNoSpace");
 
-        internal static string ErrorFileExistsBody => ResourceManager.GetString("ErrorFileExistsBody", resourceCulture);
+        internal static string ErrorFileExistsBody => GetErrorText("ErrorFileExistsBody");
 
-        internal static string ErrorFileExistsFormTitle => ResourceManager.GetString("ErrorFileExistsFormTitle", resourceCulture);
+        internal static string ErrorFileExistsFormTitle => GetErrorText("ErrorFileExistsFormTitle");
 
-        internal static string ErrorFileExistsHeader => ResourceManager.GetString("ErrorFileExistsHeader", resourceCulture);
+        internal static string ErrorFileExistsHeader => GetErrorText("ErrorFileExistsHeader");
 
-        internal static string ErrorFileTooLarge => ResourceManager.GetString("ErrorFileTooLarge", resourceCulture);
+        internal static string ErrorFileTooLarge => GetErrorText("ErrorFileTooLarge");
 
-        internal static string ErrorFolderNotFoundBody => ResourceManager.GetString("ErrorFolderNotFoundBody", resourceCulture);
+        internal static string ErrorFolderNotFoundBody => GetErrorText("ErrorFolderNotFoundBody");
 
-        internal static string ErrorFolderNotFoundHeader => ResourceManager.GetString("ErrorFolderNotFoundHeader", resourceCulture);
+        internal static string ErrorFolderNotFoundHeader => GetErrorText("ErrorFolderNotFoundHeader");
 
-        internal static string ErrorFormTitle => ResourceManager.GetString("ErrorFormTitle", resourceCulture);
+        internal static string ErrorFormTitle => GetErrorText("ErrorFormTitle");
 
-        internal static string ErrorFormTitleCommunicating => ResourceManager.GetString("ErrorFormTitleCommunicating", resourceCulture);
+        internal static string ErrorFormTitleCommunicating => GetErrorText("ErrorFormTitleCommunicating");
 
-        internal static string ErrorFormTitleFolderNotFound => ResourceManager.GetString("ErrorFormTitleFolderNotFound", resourceCulture);
+        internal static string ErrorFormTitleFolderNotFound => GetErrorText("ErrorFormTitleFolderNotFound");
 
-        internal static string ErrorGeneral => ResourceManager.GetString("ErrorGeneral", resourceCulture);
+        internal static string ErrorGeneral => GetErrorText("ErrorGeneral");
 
-        internal static string ErrorNoFilePath => ResourceManager.GetString("ErrorNoFilePath", resourceCulture);
+        internal static string ErrorNoFilePath => GetErrorText("ErrorNoFilePath");
 
-        internal static string ErrorUploadSuccessClipboardFail => ResourceManager.GetString("ErrorUploadSuccessClipboardFail", resourceCulture);
+        internal static string ErrorUploadSuccessClipboardFail => GetErrorText("ErrorUploadSuccessClipboardFail");
 
         internal static string LoadingFoldersTempString => ResourceManager.GetString("LoadingFoldersTempString", resourceCulture);
 
